New-game and resume tests only cover part of the difficulty handling. Only the Hard choice is checked for resetting its own scores, so Easy or Normal could wipe another difficulty's scores or skip resetting UnlockedLevel without any test failing. Resume is only tried with a score that matches the stored difficulty. The tests should pin down that each difficulty's progress is kept separate, both on a new game and on resume.

Today the new-game flow is pinned down for one branch only. The long new-game test seeds LevelHSHard3 with 50, LevelHSEasy3 with 70 and UnlockedLevel with 5, and clicks DifficultyHardButton. It then checks that Difficulty is "Hard", that the Hard key went to 0, that Easy kept its 70, that UnlockedLevel went to 0, and that HelpText exists. The Easy and Normal buttons are reached only through the ToHelp helper, and no test looks at what they reset. Resume has a similar gap. ResumeNeedsProgress sets Difficulty to "Normal" and LevelHSNormal0 to 900 in the same step, so it never shows that Resume reads the key for the stored difficulty rather than any level-0 score.

For the first gap I want one parameterised case instead of two more copies of the long test. A [Theory] with InlineData for "Easy", "Normal" and "Hard" seeds LevelHS{d}3 for all three difficulties with distinct values 50, 51 and 52. It sets UnlockedLevel to 5, opens the menu with FlagUKUS, and goes through NewGameButtonText, NewGameYesButton and "Difficulty" + d + "Button". The button name follows the DifficultyHardButton pattern; the Easy and Normal names are probably built the same way, since ToHelp reaches Help for a named difficulty. Afterwards the chosen difficulty's key must be 0, and the other two must keep their own seeded values. Distinct values matter: if a reset copied one difficulty's score into another, equal seeds would hide it. Hard stays in the data as well. The old test still covers the panel handling, and the theory checks all three branches the same way. Theory and InlineData come from Xunit, which the file already imports.

Take Easy as an example. Under the theory, LevelHSEasy3 must read 0 while LevelHSNormal3 stays 51 and LevelHSHard3 stays 52. UnlockedLevel must go from 5 to 0, and Difficulty must read "Easy". Under the present tests nothing would fail if Easy left UnlockedLevel at 5 or zeroed Normal's 51.

For resume I change the existing test rather than add another. After the first check that Resume stays in the main menu, it stores LevelHSNormal0 as 900 while Difficulty is "Hard" and clicks Resume. The main menu must still be there and SelectSlot1 must not exist. Only then does it switch Difficulty to "Normal", and the same click must open level select. This rests on Resume checking only the stored difficulty's level-0 key, which the test comment already implies. The Hard key still holds the 0 that the first-run defaults wrote. The comment above the resume checks gets one more clause so it stays true.

One edge case is order. The prefs are seeded before the flag click, as in MenuLabelsFollowLanguageAndSettings. The defaults were already written by the constructor's start, and the load does not rewrite them, because the first-run test shows that existing values survive a start. In the resume case, LevelHSNormal0 stays 900 when the difficulty switches, so the last click differs from the one before only in the Difficulty pref.

@@ -120,16 +120,42 @@
 		Assert.True(Exists("HelpText"));
 	}
 
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Normal")]
+	[InlineData("Hard")]
+	public void EachDifficultyResetsOnlyItsOwnHighScores(string difficulty)
+	{
+		// Choosing a difficulty for a new game zeroes that difficulty's high scores and
+		// UnlockedLevel, keeps the other two difficulties' distinct scores, and loads Help.
+		string[] all = { "Easy", "Normal", "Hard" };
+		for (int i = 0; i < all.Length; i++) PlayerPrefs.SetInt("LevelHS" + all[i] + "3", 50 + i);
+		PlayerPrefs.SetInt("UnlockedLevel", 5);
+		Click("FlagUKUS");
+		Click("NewGameButtonText");
+		Click("NewGameYesButton");
+		Click("Difficulty" + difficulty + "Button");
+		Assert.Equal(difficulty, PlayerPrefs.GetString("Difficulty"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
+		for (int i = 0; i < all.Length; i++)
+			Assert.Equal(all[i] == difficulty ? 0 : 50 + i, PlayerPrefs.GetInt("LevelHS" + all[i] + "3"));
+		Assert.True(Exists("HelpText"));
+	}
+
 	[Fact]
 	public void ResumeNeedsProgress()
 	{
 		Click("FlagUKUS");
-		// With no saved progress Resume stays in the main menu; a difficulty that has a level-0
-		// high score opens level select.
+		// With no saved progress Resume stays in the main menu, and so it does when only another
+		// difficulty has a level-0 high score; the stored difficulty having one opens level select.
 		Click("ResumeGameButtonText");
 		Assert.True(Exists("Main Menu"));
+		PlayerPrefs.SetString("Difficulty", "Hard");
+		PlayerPrefs.SetInt("LevelHSNormal0", 900);
+		Click("ResumeGameButtonText");
+		Assert.True(Exists("Main Menu"));
+		Assert.False(Exists("SelectSlot1"));
 		PlayerPrefs.SetString("Difficulty", "Normal");
-		PlayerPrefs.SetInt("LevelHSNormal0", 900);
 		Click("ResumeGameButtonText");
 		Assert.True(Exists("SelectSlot1"));
 	}
